Every exchange with an instrument lasts at least one full receive timeout longer than the reply itself, because silence on the line is the only sign that a reply is over. With a receive timeout of 2000 ms, even a four-byte answer holds the caller for two seconds. Callers who know how a reply ends, by a fixed ending, by its size or by a rule of their own, should get it as soon as it is complete. A non-positive size should be refused. Anyone who states nothing must keep today's behaviour, and incomplete replies must still end on the timeout.

The receive loop in Transact runs for as long as the time since the last data is below the current timeout. Each time bytes arrive they are added to the reply, the clock is reset and the timeout becomes ReceiveTimeout. Apart from a driver error, which breaks out of the loop, nothing else ends a reply. The documentation of ReceiveTimeout says the same: it is the time without a further byte that ends a reply.

The cause of the delay is therefore that the loop has no idea of a complete reply. Silence is a reasonable signal when nothing is known about the protocol, but it costs the whole ReceiveTimeout on every exchange. It also pulls the setting in two directions: a slow instrument needs a generous value to bridge pauses inside a reply, and that same value is then paid after the last byte. One of the instrument drivers sets it to 2000 and another to 300, so the cost is real for both.

Simply lowering ReceiveTimeout is no answer, since a reply with a pause in it would then be cut short. I want the timeout to stay as the fallback and to give the loop a second, earlier way out when the caller can say what a finished reply looks like.

There are three natural ways to say that. Text protocols usually close with a fixed byte sequence, which is a property of the instrument and not of the single command, so it belongs next to the two timeouts as a setting, ReplyTerminator. That also helps code which only knows the one-argument Transact, probably through ITransactor, because its calls need not change. Binary replies often have a size that depends on the command, so that fits better as an argument of the call. For anything else, such as a length carried in the reply's own header, an overload takes a function that looks at the bytes so far and answers whether they are complete.

The function is the general form, and the other two can be expressed through it. So the existing body moves into the overload with the function, the one-argument method passes the terminator check, and the length overload passes a comparison of the count with the wanted length. There is still a single loop, and the send and receive steps are not duplicated. An explicit length or function replaces the terminator for that call instead of being combined with it, because a binary reply may well contain the terminator bytes by chance.

Take a reply of 79, 75, 13, 10 that arrives in one read with ReceiveTimeout at 2000. Under the present loop the four bytes are added, the timeout becomes 2000, and the loop keeps polling until 2000 ms have passed without more data. With ReplyTerminator set to 13, 10, the check compares the last two bytes at offset 2, finds both equal and marks the reply complete, so the loop condition fails on its next evaluation and the same four bytes come back without that wait.

Now take a fixed reply of 8 bytes that arrives as 5 and then 3, with ReceiveTimeout at 300. Today the loop collects all 8 and then waits out another 300 ms. With a wanted length of 8, the count of 5 is not enough, so the clock is reset and the loop goes on just as it does now; after the second read the count is 8 and the loop ends. If the last 3 bytes never come, the 300 ms run out and the 5 bytes are handed back, exactly as an incomplete reply is treated today. I keep it that way because the caller already has to judge the content.

The terminator check looks only at the end of what has been received, not at every position. A sequence split over two reads is still found, since it is compared against the accumulated reply and not against the latest buffer. If stray bytes follow the terminator in the same read, the check fails and the loop falls back to the timeout, which is slow but loses nothing. The weak spot is a reply of several lines that each end with the terminator: if a read happens to stop after the first line, the reply is taken as complete. The documentation of the setting should say that the sequence must close the whole reply, and such instruments can use the function instead.

Unset and empty terminators both have to mean that there is none. An empty sequence would otherwise match any reply and cut it off after the first read, so the check answers false for a length of 0 as well as for null. A wanted length of 0 or below makes no sense either, as it would accept the first bytes that arrive; I refuse it with an ArgumentOutOfRangeException before anything is sent. A null function is allowed and means waiting for silence.

Leaving early raises the question of bytes that arrive afterwards. They stay with the driver, and the next exchange starts with the existing Purge(3), which should discard them before the new command goes out. A read may also deliver more than the wanted length; I compare with at least that length and return everything read, without trimming, so that the caller sees surplus data instead of losing it silently.

For callers who set nothing, the terminator check always answers false, the completion flag never becomes true, and the loop condition reduces to the present comparison of elapsed time with the timeout. The comment on ReceiveTimeout does need mending, because silence is no longer the only thing that ends a reply, and the class summary is a good place to state both ways.

Tests should pin down the check itself with a terminator in one read, split across two reads, followed by a stray byte, and empty. For the loop, the points are an 8-byte reply in two parts, a short one that falls back to the timeout, and an unset terminator that still waits for silence. The driver object probably has to be replaced by real hardware or a seam for that, which I leave out here.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Communication with an instrument over FTDI's USB driver (D2XX).
+    /// A reply ends when no further byte arrives within the receive timeout, or at once when it is
+    /// known to be complete: by its terminator, its length or a check given by the caller.
     /// </summary>
     public class FTDIUSB : ITransactor, IDisposable
     {
@@ -43,9 +45,17 @@
         public int InitialTimeout { get; set; }
 
         /// <summary>
-        /// Time in ms without a further byte that ends a reply.
+        /// Time in ms without a further byte that ends a reply, unless the reply is known to be
+        /// complete before.
         /// </summary>
         public int ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Bytes that close every reply of the instrument; null or empty (default) when there are none.
+        /// A reply that ends with them is returned without waiting for the receive timeout, so they
+        /// must not end a mere part of a reply, such as one line of several.
+        /// </summary>
+        public byte[] ReplyTerminator { get; set; }
 
         public List<Device> GetDevices()
         {
@@ -89,7 +99,33 @@
             return _ftdi.IsOpen && _ftdi.GetRxBytesAvailable(ref available) == FTDI.FT_STATUS.FT_OK;
         }
 
+        /// <summary>
+        /// Sends the bytes and returns the reply. It ends with the reply terminator, if one is set,
+        /// else when the receive timeout has passed without a further byte.
+        /// </summary>
         public byte[] Transact(byte[] bytesToSend)
+        {
+            return Transact(bytesToSend, EndsWithTerminator);
+        }
+
+        /// <summary>
+        /// Sends the bytes and returns the reply as soon as it has at least the given length. The
+        /// reply is shorter when the receive timeout passes before, and longer when more bytes
+        /// were read at once. The reply terminator is not looked at.
+        /// </summary>
+        public byte[] Transact(byte[] bytesToSend, int replyLength)
+        {
+            if (replyLength <= 0) throw new ArgumentOutOfRangeException("replyLength");
+            return Transact(bytesToSend, reply => reply.Count >= replyLength);
+        }
+
+        /// <summary>
+        /// Sends the bytes and returns the reply as soon as the given check finds it complete, or
+        /// when the receive timeout has passed without a further byte. The check gets all bytes
+        /// received so far, each time some have arrived; with null only the timeout ends the reply.
+        /// The reply terminator is not looked at.
+        /// </summary>
+        public byte[] Transact(byte[] bytesToSend, Func<IList<byte>, bool> isComplete)
         {
             uint count = 0;
             _ftdi.Purge(3);
@@ -100,7 +136,8 @@
             var reply = new List<byte>();
             int timeout = InitialTimeout;
             DateTime last = DateTime.Now;
-            while ((DateTime.Now - last).TotalMilliseconds < timeout)
+            bool complete = false;
+            while (!complete && (DateTime.Now - last).TotalMilliseconds < timeout)
             {
                 uint available = 0;
                 if (_ftdi.GetRxBytesAvailable(ref available) != FTDI.FT_STATUS.FT_OK) break;
@@ -112,6 +149,7 @@
                 var buffer = new byte[available];
                 _ftdi.Read(buffer, available, ref count);
                 reply.AddRange(buffer);
+                complete = isComplete != null && isComplete(reply);
                 last = DateTime.Now;
                 timeout = ReceiveTimeout;
             }
@@ -125,6 +163,21 @@
             _ftdi.Close();
         }
 
+        /// <summary>
+        /// True when a reply terminator is set and the bytes received so far end with it.
+        /// </summary>
+        private bool EndsWithTerminator(IList<byte> reply)
+        {
+            var terminator = ReplyTerminator;
+            if (terminator == null || terminator.Length == 0 || reply.Count < terminator.Length) return false;
+            int offset = reply.Count - terminator.Length;
+            for (int i = 0; i < terminator.Length; i++)
+            {
+                if (reply[offset + i] != terminator[i]) return false;
+            }
+            return true;
+        }
+
         private FTDI.FT_DEVICE_INFO_NODE[] GetDeviceList()
         {
             uint count = 0;
